When the import dialog opens with a list of entries, it always proposes the first one, even if another entry is plainly the imported text. The operator must then find it by hand and can easily confirm the wrong one. It should open on the matching entry, by description or code, when there is one.

On load, when ListaElementi is not null, the dialog copies TestoOrigine into txtOrigine and then selects cmbElementi.Items[0] whatever that text says. The imported text is displayed but never used to choose the proposal. The program opens this dialog with a list of document types and the imported document text, so a quick OK on the preselected item probably maps the record to whichever type happens to be first.

I compare the text with the entries already in ListaElementi and select the match, keeping the first item as the fallback. Descrizione is tried across the whole list before Codice, because a full description is stronger evidence than a short code that might coincide with something else. The comparison ignores case, and the imported text is trimmed, since imported values often differ only in that. I stay away from partial matching: a wrong guess that looks deliberate is worse than the neutral first item. The caller may already try an exact lookup before opening the dialog; that still has to be checked, but differences in case and surrounding spaces would be worth catching here even then.

Take entries with Codice "CI" and Descrizione "Carta identita", then "PA" and "Passaporto". With the text " PASSAPORTO " the present lines select the "CI" entry; the new ones select "PA". The text "pa" matches no description and reaches the same entry through its code. With "Patente" nothing matches and "CI" is selected as today.

A null or blank text skips the search, so it cannot land on an entry with an empty description. An empty list still fails on Items[0], so the expectation of at least one entry stands and the comment has to keep saying so. The town search branch is not involved. A test should pin down the description match, the code match, description winning over code when both exist, and the fallback for unmatched and blank text.

@@ -10,7 +10,9 @@
 using GestioneAnagrafica.Model;
 using Libreria;
 using Libreria.GestioneTabelle;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Prenotazioni
@@ -152,9 +154,19 @@
             txtOrigine.Text = TestoOrigine;
             if (ListaElementi != null)
             {
-                // List mode expects at least one entry, since the first item is selected and
-                // focused.
-                cmbElementi.SelectedItem = cmbElementi.Items[0];
+                // The entry matching the imported text is proposed, by Descrizione first and then
+                // by Codice. Without a match the first item is selected, so list mode still
+                // expects at least one entry.
+                string testo = (TestoOrigine ?? string.Empty).Trim();
+                Tabelle proposta = null;
+                if (testo.Length > 0)
+                {
+                    proposta = ListaElementi.FirstOrDefault(t =>
+                            string.Equals(t.Descrizione, testo, StringComparison.CurrentCultureIgnoreCase))
+                        ?? ListaElementi.FirstOrDefault(t =>
+                            string.Equals(t.Codice, testo, StringComparison.CurrentCultureIgnoreCase));
+                }
+                cmbElementi.SelectedItem = proposta ?? cmbElementi.Items[0];
                 cmbElementi.Focus();
             }
             else
